The build result properties list always shows every editable property in name order. On a build with dozens of properties, finding one by part of its name, value or description means scrolling, and there is no way to bring equal values or descriptions together.

The object behind the list should be able to narrow what is shown to properties containing all the typed words, ignoring case, and to order it by value or description instead. Both choices should survive a data refresh and be fully reversible. The value of a hidden property must not be searchable. With neither in use, the list must behave exactly as today.

BuildPropertyViewObject holds one list, _buildpropertyItemList, and that list is both the loaded data and what the view shows. The setter of BuildPropertyItemList stores whatever it is given and raises one notification, and UpdateData ends by assigning its freshly built items there. Nothing sits between loading and showing, so the only possible presentation is all items in the order they arrived. After UpdateData that order is by name.

The consequence is that any narrowing done from outside has to assign a shorter list, and the moment it does, the items left out are gone from this object. Clearing such a filter would mean fetching or rebuilding the data. The same goes for order: sorting the list in place destroys the name order, and because it is a plain List, the view is not even told. The missing piece is a separation between what was loaded and what is displayed.

I therefore keep a second reference, _allItems, for everything that was assigned, and let _buildpropertyItemList be derived from it. One private method, RefreshDisplayedItems, does the deriving: start from _allItems, filter, then sort, then store and announce. The property setter, the filter setter and the sort setter all go through it, so there is one place where the displayed list is decided.

I considered doing this with a WPF collection view in the code behind instead. That would work for a single window, but the rule about hidden values belongs next to the masking, which lives in BuildPropertyItem, and a window would have to repeat it. This class is also already the one that chooses and orders properties for display, so narrowing and ordering extend a job it has.

Compatibility rests on the default path. With an empty filter and the Loaded order, RefreshDisplayedItems leaves items pointing at _allItems, so the getter returns the very object that was assigned, not a copy. Code that assigns a list, keeps the reference and later adds to it sees the same thing as now. Assigning null is accepted today and stays accepted: both the filter and the sort step are skipped for null, and null is what the getter returns. One assignment to BuildPropertyItemList still raises exactly one notification for it.

The filter text is split on whitespace and every term must be found, each in any of the searched fields. Take three properties: buildLabel with value I2024, team.scm.workspace with value nightly, and a hidden one named password. Today the list shows all three, whatever the user is looking for. With the filter "scm" only team.scm.workspace remains. With "TEAM night" it remains too, since the first term is in its name and the second in its value, and case is ignored. A filter of only blanks yields no terms, so all three come back as the assigned list.

Hidden properties need a deliberate decision. Their Value is a placeholder, while the real value stays in PropertyData. Searching the real value would let someone discover it by typing guesses and watching the row appear, so the match never touches PropertyData. Searching the placeholder would be harmless but silly, because every hidden row would answer to the same characters. I leave the value out altogether when hidden is set, and such a property is found through its name and description only.

For ordering I offer the loaded order, value and description. A separate name option would duplicate the first, since UpdateData already delivers items by name, and for a list assigned directly the honest default is the order its owner chose. Sorting happens on a copy. If it happened on _allItems, going back to the loaded order would have nothing to go back to. I leave out descending order: the aim is to bring equal entries together, and ascending does that.

The comparison has to cope with missing text, because descriptions and values may well be null. PropertyDataSorter already has the right rule for names: null or empty goes last and two empties are equal. Rather than write it a second time, I move that rule into a static CompareText on the same class, and its Compare calls it with the two names. The comparison is the same sequence of checks and the same CompareTo call, so name order is unchanged. For items with values "x", null and "a", sorting by value gives "a", "x", null, in line with how names are treated.

Many properties can share one value or have no description at all, and List.Sort is not stable, so without a second key those rows could shuffle between refreshes. PropertyItemSorter falls back to the name when the chosen column is equal. Two items with the same column text and the same name are still in no guaranteed order, which I accept, since the name sort has that property already. Hidden rows compare by their placeholder, so they end up together and their position reveals nothing about the real value.

The filter and order are state on the view object, so a later UpdateData on that same object applies them to the new data. BuildResultEditorData creates a BuildPropertyViewObject and then calls UpdateData on it with the build result's properties. If it creates a new one on each refresh, the filter would start empty again there; that still has to be checked when the window is wired up. The window also needs a text box and some column control bound to the new properties before a user gains anything from this.

There are two limits. While a filter or an order is active, the displayed list is a derived copy, so adding to it in place does not reach _allItems and vanishes at the next refresh. Secondly, editing an item through its own setters does not re-run the filter, so a row can stay visible after its value stops matching. Setting the same filter or order again does re-run it, because neither setter skips equal values, and that matches how the other setters here behave. Listening to every item would cost subscriptions and could pull a row away while it is being edited.

The setter for the filter turns null into an empty string, because a binding may well push null and the split would otherwise throw. Reading it back then gives an empty string, which a text box treats the same way. Each setter announces its own property first and the list second, so by the time the view reloads the list the choice has already been stored.

Tests should first pin the default: after assigning a list, the getter returns the same reference, and null comes back as null. Next come the filter cases: one term, two terms hitting different fields, differing case, blanks only, and clearing back to the full loaded list. A hidden property whose real value contains the term must not appear, and must appear when its name does. For ordering, null text goes last, ties fall back to name, and returning to the loaded order restores the original sequence. Finally, a second UpdateData with a filter set should show only matching new items, with a single notification for the list.

@@ -3,8 +3,9 @@
  * with DEFAULT_HIDDEN_VALUE while keeping the original data in PropertyData.
  * BuildPropertyViewObject.UpdateData sorts incoming property data by name, keeps only entries
  * whose GenericEditAllowed is true, and wraps each one. It then replaces the whole list in one
- * assignment so a single PropertyChanged announces the change. getCopyStrings turns a selection of
- * items into plain text for copying.
+ * assignment so a single PropertyChanged announces the change. FilterText and SortColumn narrow
+ * and reorder what the view shows without losing the loaded items. getCopyStrings turns a
+ * selection of items into plain text for copying.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace com.ibm.team.build.data
 {
+    /// <summary>
+    /// Order of the displayed properties. Loaded keeps the order in which the items were assigned,
+    /// which is by name after UpdateData.
+    /// </summary>
+    public enum BuildPropertySortColumn
+    {
+        Loaded,
+        Value,
+        Description
+    }
+
     public class BuildPropertyItem : INotifyPropertyChanged
     {
         private string name;
@@ -99,6 +111,29 @@
             this.Hidden = bpData.Hidden;
             
         }
+
+        /// <summary>
+        /// True when each term occurs in the name, the description or the value, ignoring case. The
+        /// value of a hidden property takes no part: neither the real one nor the placeholder.
+        /// </summary>
+        internal bool MatchesAll(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsText(name, term) && !ContainsText(description, term) &&
+                    (hidden || !ContainsText(value, term)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -113,24 +148,62 @@
     public class BuildPropertyViewObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// A plain List, so adding or removing items in place is not announced; only assigning a
-        /// new list through the property notifies the view.
+        /// The items on display. A plain List, so adding or removing items in place is not
+        /// announced; the view is notified when a list is assigned through the property and when
+        /// the filter or the sort column is set.
         /// </summary>
         private List<BuildPropertyItem> _buildpropertyItemList;
+        /// <summary>
+        /// Every assigned item, including those the filter leaves out. It is the same list object
+        /// as the one on display while there is no filter and the order is Loaded.
+        /// </summary>
+        private List<BuildPropertyItem> _allItems;
+        private string _filterText = string.Empty;
+        private BuildPropertySortColumn _sortColumn = BuildPropertySortColumn.Loaded;
 
         public List<BuildPropertyItem> BuildPropertyItemList
         {
             get { return _buildpropertyItemList; }
             set
             {
-                _buildpropertyItemList = value;
-                OnPropertyChanged("BuildPropertyItemList");
+                _allItems = value;
+                RefreshDisplayedItems();
+            }
+        }
+
+        /// <summary>
+        /// Blank-separated terms that an item must all contain to be shown. Null reads back as an
+        /// empty string, and without any term every item is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                RefreshDisplayedItems();
+            }
+        }
+
+        /// <summary>
+        /// Applies on top of the filter and stays in force across later UpdateData calls.
+        /// </summary>
+        public BuildPropertySortColumn SortColumn
+        {
+            get { return _sortColumn; }
+            set
+            {
+                _sortColumn = value;
+                OnPropertyChanged("SortColumn");
+                RefreshDisplayedItems();
             }
         }
 
         public BuildPropertyViewObject()
         {
-            _buildpropertyItemList = new List<BuildPropertyItem>();
+            _allItems = new List<BuildPropertyItem>();
+            _buildpropertyItemList = _allItems;
         }
         public void UpdateData(List<BuildPropertyData> buildPropertyDataList)
         {
@@ -151,6 +224,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the displayed list from every assigned item and announces it once. With no
+        /// filter and the Loaded order, the assigned list itself is shown, not a copy.
+        /// </summary>
+        private void RefreshDisplayedItems()
+        {
+            List<BuildPropertyItem> items = _allItems;
+            string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (items != null && terms.Length > 0)
+            {
+                items = items.FindAll(delegate(BuildPropertyItem item) { return item.MatchesAll(terms); });
+            }
+            if (items != null && _sortColumn != BuildPropertySortColumn.Loaded)
+            {
+                // Sort a copy, so that going back to Loaded finds the assigned order intact.
+                items = new List<BuildPropertyItem>(items);
+                items.Sort(new PropertyItemSorter(_sortColumn));
+            }
+            _buildpropertyItemList = items;
+            OnPropertyChanged("BuildPropertyItemList");
+        }
+
+        /// <summary>
         /// A null selection gives an empty string, and so does an empty selection, by falling
         /// through the loop. One item gives "Name Value Description" with no delimiter. Several
         /// items are each followed by BuildUtil.getTextDelimiter(), the last one included. Every
@@ -205,22 +300,52 @@
         }
         #endregion
     }
+    /** Sorts the displayed items by the chosen column, and by name where that is equal **/
+    internal class PropertyItemSorter : IComparer<BuildPropertyItem>
+    {
+        private BuildPropertySortColumn column;
+
+        public PropertyItemSorter(BuildPropertySortColumn column)
+        {
+            this.column = column;
+        }
+
+        public int Compare(BuildPropertyItem x, BuildPropertyItem y)
+        {
+            int result = PropertyDataSorter.CompareText(GetText(x), GetText(y));
+            return result != 0 ? result : PropertyDataSorter.CompareText(x.Name, y.Name);
+        }
+
+        private string GetText(BuildPropertyItem item)
+        {
+            // A hidden property sorts by its placeholder, so its position tells nothing.
+            return column == BuildPropertySortColumn.Value ? item.Value : item.Description;
+        }
+    }
     /** Sorts the property data's name **/
     internal class PropertyDataSorter : IComparer<BuildPropertyData>
     {
         public int Compare(BuildPropertyData x, BuildPropertyData y)
         {
-            // Null or empty names sort after all named properties, and two unnamed ones compare
-            // equal. For example, {"b", null, "a"} sorts to "a", "b", null.
-            if (string.IsNullOrEmpty(x.Name)) //public builds keep some props null and build type custom
-            {
-                return string.IsNullOrEmpty(y.Name) ? 0 : 1;
-            }
-            if (string.IsNullOrEmpty(y.Name))
+            //public builds keep some props null and build type custom
+            return CompareText(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Null or empty text sorts after all other text, and two empty ones compare equal. For
+        /// example, {"b", null, "a"} sorts to "a", "b", null.
+        /// </summary>
+        internal static int CompareText(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x))
+            {
+                return string.IsNullOrEmpty(y) ? 0 : 1;
+            }
+            if (string.IsNullOrEmpty(y))
             {
                 return -1;
             }
-            return x.Name.CompareTo(y.Name);
+            return x.CompareTo(y);
         }
     }
 }
